The teleport list offers every level whose hasTeleport is set, including the development and combat test maps, so players of a release build can teleport into test content. Release builds should hide these maps from the teleport list. Development builds should keep them, and direct lookups by id should still find them.

GetAllTeleportableLevel filters the catalogue on hasTeleport alone. Nothing separates real levels from maps that exist only for development. Any test level flagged as teleportable, such as levelDev or levelCombatTest, comes back in every build. The game manager builds its teleport choices from this method, so those maps probably end up as buttons in front of players.

I could set hasTeleport to false on the test levels. That would also take them away from developers, who use teleporting to reach them quickly. Removing them from the catalogue would break GetLevelById and GetCurrentLevel when a developer loads those scenes. The cleaner fix is to keep the catalogue whole and decide only at filtering time. I keep a small static set of development-only ids in the manager. The Level type lives elsewhere, and giving it a new field would touch more than this class. GetAllTeleportableLevel then drops ids in that set unless Debug.isDebugBuild is true. UnityEngine is already imported, and Debug.isDebugBuild is true in the editor and in development builds, which is where these maps belong. HashSet comes from System.Collections.Generic, which is already imported.

Ordering is unchanged, because FindAll still walks the live list in catalogue order and only removes entries. GetAllLevel, GetLevelById, GetCurrentLevel and GetNumberOfLevels still see every level, so saved data and scene lookups for the test maps behave as before. The ids in the set must match the catalogue ids exactly, including case, because Contains compares whole strings, just as the lookups do. A test should check two things. In a non-debug build, no entry in the result has id levelDev or levelCombatTest. Every other hasTeleport level keeps its relative order.

Example: a level with id "levelDev" and hasTeleport true is in the result today whatever the build type. Afterwards it appears only when Debug.isDebugBuild is true. A level with id "level1" and hasTeleport true is returned in both cases, before and after. A level with hasTeleport false is left out, as it is today.

@@ -17,6 +17,16 @@
     /// </summary>
     public List<Level> levels = new List<Level>();
     public SaveFile currentSaveFile;
+
+    /// <summary>
+    /// Ids of levels that only exist for development and testing. They stay in the catalogue, so
+    /// GetLevelById still finds them, but release builds leave them out of GetAllTeleportableLevel.
+    /// </summary>
+    private static readonly HashSet<string> developmentLevelIds = new HashSet<string>
+    {
+        "levelDev",
+        "levelCombatTest"
+    };
 
     public LevelManager(GameManager gameManager, SaveFile currentSaveFile)
     {
@@ -196,7 +206,11 @@
     {
         // hasTeleport only says that a level has a teleport; whether it is unlocked is checked
         // separately by isTeleportUnlocked. For example, level2 and level4 are left out here.
-        return levels.FindAll(item => item.hasTeleport == true);
+        // Development levels are only offered in debug builds (including the editor), so players
+        // of a release build never see the test maps in the teleport list.
+        bool includeDevelopmentLevels = Debug.isDebugBuild;
+        return levels.FindAll(item => item.hasTeleport == true
+            && (includeDevelopmentLevels || !developmentLevelIds.Contains(item.id)));
     }
 
     public Level GetLevelById(string levelId)
